The revive offer popup creates a brand-new sprite for every picked item icon each time it is set up, and never removes the ones from earlier offers. When the same popup is shown again during a run, the item panel fills with more and more icon objects. Old ones stay visible underneath or beside the new row, and every offer pays for fresh instantiation. The popup should reuse the icon objects it already has. It should show exactly the icons of the current offer and hide any that are left over, including when an offer has no picked items at all.

Today the icon block in SetupUI splits the "PickedItemIcons" string on commas. For each name it calls Instantiate(iconPrefab), sets spriteName, calls MakePixelPerfect, parents the new sprite under itemPanel, and then fixes its scale and position. Nothing in the class keeps a reference to those sprites, and nothing destroys or hides them. A popup that is set up more than once therefore grows its item panel on every call. Instantiation is also the most expensive thing in the whole setup, and it sits on the path the player waits on at the moment of death.

Take the input "a,b,c" twice in a row. The first call creates three sprites at x positions -64, 0 and 64, because xPos starts at (-32) * 2. The second call creates three more at the same positions, so six sprites sit in the panel, stacked in pairs. If the second offer is just "a", the new single sprite lands at 0 and the three old ones are still there at -64, 0 and 64. The row is plainly wrong, not only slow.

The fix I want is a small per-popup pool: a List<UISprite> field holding every icon this popup has ever created. A helper, GetPooledIcon(index), returns the existing sprite for that slot, reactivating it if it was hidden, or instantiates a new one and appends it to the list. A second helper, HidePooledIcons(firstUnused), deactivates every pooled sprite from that index onward. After the loop it is called with iconNames.Length. When the attribute hash has no "PickedItemIcons" at all, it is called with 0, so an offer without picked items shows an empty row instead of whatever the previous offer left behind. With "a,b,c" then "a", the second call reuses slot 0 at x 0 and hides slots 1 and 2. Three sprites exist in total, one of them visible.

I considered destroying the old children of itemPanel at the start of each call instead. That fixes the visual leak but keeps paying for Instantiate every time, and it adds Destroy churn on top. It also assumes everything under itemPanel belongs to this block, which I would rather not rely on. Reusing by slot index suits the code better, since the icons are already laid out by index with a fixed 64 step, and the pool only ever grows to the largest row this popup has shown.

The parenting needs care. The original code assigns tr.parent = itemPanel after MakePixelPerfect, and the width and height step then reads tr.localScale as it stands. For a fresh sprite I keep that order, so the parent is set inside the loop only when tr.parent is not already itemPanel. A reused sprite is already parented there, so it skips the assignment. MakePixelPerfect then sets its scale directly in panel space. Either way the following line forces the x scale to iconScale (56) and derives y from the current y/x ratio. Only that ratio matters, so a 112 by 80 sprite still ends up 56 by 40. A second call with a different spriteName on a reused slot also gets correct proportions, because MakePixelPerfect runs again before the scale line and resets the ratio to the new sprite's size.

Activation follows the file's own style: .active to test and SetActiveRecursively to toggle. The toggle is skipped when the state already matches, so repeated setups with the same row do no recursive activation work. xPos handling, the 64 step and the z of 1f are untouched.

The pool needs System.Collections.Generic for List<T>. That import sits beside the existing System.Collections one, which is still used for Hashtable. The field and both helpers are private, so nothing outside the class sees a new name, and SetupUI keeps its signature and its handling of the labels, subtitle and isReady. Other code probably never destroys children of itemPanel on its own. If it did, a pooled entry would become a destroyed object, so that still has to be checked. Nothing in this class does so.

A test should pin down three things. It should set up the popup with "a,b,c" and then with "a", and check that exactly one active sprite remains under itemPanel, at local x 0 with spriteName "a". It should set up with "x,y" and then with a hash lacking "PickedItemIcons", and check that no icon is active. And it should check that going from two icons to three creates exactly one new instance, with the third at x 64 and the first two reused at -64 and 0.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RevivePopup : BasicPopup {
 	[SerializeField]
@@ -21,6 +22,10 @@
 	private Configuration config;
 	
 	private int iconScale = 56;
+	
+	// Icons created by earlier setups, reused by slot so a popup shown again neither
+	// instantiates a fresh set of sprites nor leaves the previous ones behind.
+	private List<UISprite> iconPool = new List<UISprite>();
 
 	public override void SetupUI(Hashtable pAttributeHash) {
 		base.SetupUI(pAttributeHash);
@@ -63,13 +68,16 @@
 			
 			
 			for(int i = 0; i < iconNames.Length; ++i) {
-				UISprite icon = ((UISprite) Instantiate(iconPrefab));
+				UISprite icon = GetPooledIcon(i);
 				
 				icon.spriteName = iconNames[i];
 				icon.MakePixelPerfect();
 				
 				Transform tr = icon.transform;
-				tr.parent = itemPanel;
+				// Only freshly created icons need parenting; reused ones are already in the panel.
+				if(tr.parent != itemPanel) {
+					tr.parent = itemPanel;
+				}
 				
 				// Width becomes 56 and height keeps the aspect of the current scale, so a 112 by
 				// 80 icon becomes 56 by 40.
@@ -78,9 +86,35 @@
 				
 				xPos += 64;
 			}
+			
+			HidePooledIcons(iconNames.Length);
+		} else {
+			HidePooledIcons(0);
 		}
 		
 		
 		isReady = true;
 	}
+	
+	private UISprite GetPooledIcon(int index) {
+		if(index < iconPool.Count) {
+			UISprite pooled = iconPool[index];
+			if(!pooled.gameObject.active) {
+				pooled.gameObject.SetActiveRecursively(true);
+			}
+			return pooled;
+		}
+		
+		UISprite icon = ((UISprite) Instantiate(iconPrefab));
+		iconPool.Add(icon);
+		return icon;
+	}
+	
+	private void HidePooledIcons(int firstUnused) {
+		for(int i = firstUnused; i < iconPool.Count; ++i) {
+			if(iconPool[i].gameObject.active) {
+				iconPool[i].gameObject.SetActiveRecursively(false);
+			}
+		}
+	}
 }
